The storm passives are hard to diagnose when nothing happens. A roll that finds no wet target only raises a counter, so it does not say whether nearby enemies were dry, out of presence or not hostile. A shock report that is refused for a missing stat or a dead player leaves no reason, and one that cannot be sent to the attacker's client vanishes silently. The hit probe prints a zero ward without explaining it. Each of these outcomes should leave a readable reason, including in the probe summary, while gameplay results and existing counters stay the same.

The diagnostics here answer how often something happened, but rarely why it did not. That matters because these passives are chains of conditions, and a player or tester who sees nothing happen has to guess which condition failed. I want every quiet outcome in a roll, a shock report and a ward check to leave its reason behind, with the gameplay decision unchanged.

Roll is the clearest case. It compares a random value with Chance(), and on failure it increments Misses, counts the event through Link and returns null. The two numbers that decided the outcome are never stored. If the chance comes out lower than expected, the only evidence is a miss count that looks too high, which takes many rolls to notice.

The empty case loses more. Pick rejects a null entry, the player, a dead character, a non-hostile one and one outside the presence cylinder in a single condition, and then rejects dry ones separately, all with a bare continue. Roll receives null and increments Empty. Two dry enemies beside the player and a wet enemy just out of range therefore look identical from outside, although one points at the wet status and the other at the radius.

I split that combined condition into groups and count each one: PickBarred for dead or not hostile, PickOutside, PickDry and PickWet. The checks keep their order, so every character lands in the first group that rejects it, exactly where it was rejected before. The null entry and the player are still skipped without being counted. The reservoir sampling still uses seen and makes the same number of random calls, so the choice of target is unaffected.

These counts need one caveat for whoever reads them. They cover only what the area query returned, so a character far beyond that query does not show up in PickOutside at all. Four zeros therefore mean that the query returned nobody else, not that the level is empty. The counts are reset just before the loop, so they always describe the most recent Pick rather than a running total.

As an example, take a chance of 0.25 and a random value of 0.60. The present lines only increment Misses. The new lines also set LastRoll to "regular roll missed: 0.600 against chance 0.250". If the value is 0.10 and the query returns two dry hostiles and one hostile outside presence, the present lines only increment Empty, while the new text ends in "0 wet, 2 dry, 1 outside presence, 0 dead or not hostile".

To print both numbers I have to hold the random value and the chance in locals before comparing them. The comparison is still value greater than or equal to chance, so a value equal to the chance is still a miss. On success I write LastRoll before calling Discharge, and the text says "picked" rather than "struck", because at that moment the bolt has not landed. If Discharge throws, the record of the choice survives.

I keep this text in a new field instead of reusing Last. Anything that reads Last today probably expects it to describe a bolt, and overwriting it on every miss would break that expectation. Another option is to write each outcome to the game log, but rolls repeat on a timer and a log line for each would bury everything else. A field holding the latest outcome fits the LastDamage and LastTarget style that already exists.

Flesh increments FleshReports and then returns false for four different reasons behind one condition: no local player, a dead player, ConductiveFlesh not held, or ThunderWill not held. I turn that condition into a chain that yields the first failing reason, or null when all four pass. The evaluation order is the same, so a null player is still caught before IsDead is called on it. A rate-limited report now also states how many seconds remain until fleshUntil, and an accepted one names its target or says that the target is not loaded.

FirstShock has two exits that nobody can see. If the attacking player's net view is missing or invalid, it returns silently, and if ZRoutedRpc.instance is null, the null-conditional call does nothing. I count both as FleshUnsent with a reason, and I count a normal dispatch as FleshSent. The call itself keeps its owner, its RPC name and its ZDOID argument, so nothing changes on the wire.

The sending side gets its own LastFleshRoute field. A client can send reports for another player and also answer reports for its own, and sharing one string would let either overwrite the other. I set the sent text before invoking the RPC, because the invocation might throw. In that case the text would overstate what happened, but FleshSent would not be incremented, since it follows the call, and the catch block still reports the exception.

Ward returns zero from four separate conditions, and the hit probe then prints a ward of zero percent, which could mean a dry player, a dry attacker, a missing RainWard or excessive distance. I fold the checks into one chain in the same order, with a constant string for each reason, so the normal path allocates nothing. A call for anyone but the local player still returns early and records nothing. Hits during an EvasionForecast are also left out of the probe reason, in keeping with how forecasts are already kept from marking the frame.

For example, suppose Probe is set and a dry, living, hostile attacker hits a wet player who holds RainWard. Today the summary shows a zero ward with no explanation, and now the percentage is followed by "(attacker is dry)". A working ward reads "(granted)", which also exposes a ward-reduction tunable set to zero. The prefix resets the reason to "not asked", so a hit that never reaches Ward is not blamed on an earlier one. If Ward runs more than once in a hit, the latest reason is shown. The self-tests include LastProbe in their messages, so those texts grow slightly, and it is worth checking that nothing parses them.

Tests should pin the group counts first: one dry hostile beside the player and one wet hostile outside the cylinder but inside the query should give PickDry and PickOutside of 1 and PickWet of 0, with Pick returning null. With TestChance at 0, LastRoll should report a miss, provided no echo is adding to the chance. Two Flesh calls inside the window should end with a limited text and one more FleshLimited. Finally, a probed hit from a dry attacker should name that reason while Ward still returns 0.

@@ -44,6 +44,31 @@
         public static string Last = "";
 
         /// <summary>
+        /// How the most recent roll ended, how the most recent shock report was answered here, and
+        /// what became of the most recent report meant for another client. Last stays reserved for
+        /// bolts that struck.
+        /// </summary>
+        public static string LastRoll = "", LastFlesh = "", LastFleshRoute = "";
+
+        /// <summary>
+        /// Shock reports sent to another player's client, and those that could not be sent.
+        /// </summary>
+        public static int FleshSent, FleshUnsent;
+
+        /// <summary>
+        /// Head count of the most recent Pick, reset by each one. Every other character the area
+        /// query returned is counted once, in the first group that applies: dead or not hostile,
+        /// outside the presence cylinder, dry, wet.
+        /// </summary>
+        public static int PickBarred, PickOutside, PickDry, PickWet;
+
+        static string PickCensus()
+        {
+            return PickWet + " wet, " + PickDry + " dry, " + PickOutside + " outside presence, "
+                + PickBarred + " dead or not hostile";
+        }
+
+        /// <summary>
         /// Test overrides; a negative value means unset, and Chance and Clearance use them only
         /// when they are zero or more.
         /// </summary>
@@ -363,22 +388,35 @@
                 Mathf.Sqrt(presence * presence + height * height), near);
             Character picked = null;
             int seen = 0;
+            PickBarred = PickOutside = PickDry = PickWet = 0;
             for (int i = 0; i < near.Count; i++)
             {
                 Character c = near[i];
-                if (c == null || c == p || c.IsDead() || !HitBuilder.Hostile(p, c)
-                    || !InPresence(p, c, presence))
+                if (c == null || c == p)
                 {
                     continue;
                 }
+                // Each rejection is counted by its cause, so an empty pick can be explained.
+                if (c.IsDead() || !HitBuilder.Hostile(p, c))
+                {
+                    PickBarred++;
+                    continue;
+                }
+                if (!InPresence(p, c, presence))
+                {
+                    PickOutside++;
+                    continue;
+                }
                 if (!Wet(c))
                 {
+                    PickDry++;
                     continue;
                 }
                 // Reservoir sampling: the n-th qualifying target replaces the pick with chance
                 // 1/n, so every candidate ends up equally likely without being stored. With three
                 // candidates the third wins 1/3, and the second wins 1/2 * 2/3 = 1/3.
                 seen++;
+                PickWet = seen;
                 if (UnityEngine.Random.Range(0, seen) == 0)
                 {
                     picked = c;
@@ -402,10 +440,15 @@
             Link.Count("asc.storm.bolt.roll");
             // The roll passes only when Random.value falls below Chance(). A miss and "no wet
             // target" are counted apart.
-            if (UnityEngine.Random.value >= Chance())
+            float thrown = UnityEngine.Random.value;
+            float chance = Chance();
+            string kind = extra ? "extra roll" : "regular roll";
+            if (thrown >= chance)
             {
                 Misses++;
                 Link.Count("asc.storm.bolt.miss");
+                LastRoll = kind + " missed: " + thrown.ToString("0.000")
+                    + " against chance " + chance.ToString("0.000");
                 return null;
             }
             Character target = Pick(p);
@@ -413,10 +456,13 @@
             {
                 Empty++;
                 Link.Count("asc.storm.bolt.empty");
+                LastRoll = kind + " passed but found no wet target: " + PickCensus();
                 return null;
             }
             Hits++;
             Link.Count("asc.storm.bolt.hit");
+            // Written before the bolt lands, so it names the choice and not the result.
+            LastRoll = kind + " picked " + target.m_name + ": " + PickCensus();
             Discharge(p, target);
             return target;
         }
@@ -530,8 +576,14 @@
             Player p = Player.m_localPlayer;
             // Counted on every call, before any check.
             FleshReports++;
-            if (p == null || p.IsDead() || !Flag(Stat.ConductiveFlesh) || !Flag(Stat.ThunderWill))
-            {
+            string refusal = p == null ? "no local player"
+                : p.IsDead() ? "player is dead"
+                : !Flag(Stat.ConductiveFlesh) ? "ConductiveFlesh not held"
+                : !Flag(Stat.ThunderWill) ? "ThunderWill not held"
+                : null;
+            if (refusal != null)
+            {
+                LastFlesh = "refused: " + refusal;
                 return false;
             }
             // Calls inside the flesh-window (at least 0.1 s) after an accepted one are dropped.
@@ -539,10 +591,14 @@
             if (Time.time < fleshUntil)
             {
                 FleshLimited++;
+                LastFlesh = "limited: " + (fleshUntil - Time.time).ToString("0.00") + " s left in the window";
                 return false;
             }
             fleshUntil = Time.time + Mathf.Max(0.1f, T("storm.flesh-window"));
             FleshChecks++;
+            LastFlesh = target != null
+                ? "accepted for " + target.m_name
+                : "accepted, target not loaded here";
             Link.Count("asc.storm.flesh");
             if (target != null)
             {
@@ -591,11 +647,21 @@
                 ZNetView tnView = from.m_nview;
                 if (tnView == null || !tnView.IsValid())
                 {
+                    FleshUnsent++;
+                    LastFleshRoute = "not sent: attacking player has no valid net view";
                     return;
                 }
                 RegisterFlesh();
-                ZRoutedRpc.instance?.InvokeRoutedRPC(tnView.GetZDO().GetOwner(), FleshRpc,
+                if (ZRoutedRpc.instance == null)
+                {
+                    FleshUnsent++;
+                    LastFleshRoute = "not sent: no routed RPC instance";
+                    return;
+                }
+                LastFleshRoute = "sent for " + target.m_name;
+                ZRoutedRpc.instance.InvokeRoutedRPC(tnView.GetZDO().GetOwner(), FleshRpc,
                     target.GetZDOID());
+                FleshSent++;
             }
             catch (Exception e) { Guard.Report("повелитель бури: шок", e); }
         }
@@ -698,25 +764,37 @@
         static int wardFrame = -1;
         static Character wardFrom;
 
+        /// <summary>
+        /// Why the latest Ward call of the probed hit gave what it gave; written only while Probe
+        /// is set.
+        /// </summary>
+        static string probeWhy = "";
+
         public static float Ward(Player player, Character attacker)
         {
             // Returns the damage reduction fraction (0..1). It is non-zero only for the local
             // player who holds RainWard and is wet, against a living, hostile, wet attacker inside
             // the presence radius.
-            if (player == null || player != Player.m_localPlayer || attacker == null || attacker == player)
+            if (player == null || player != Player.m_localPlayer)
             {
                 return 0f;
             }
             StatSet set = S;
-            if (set == null || !set.Has(Stat.RainWard) || !player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet))
-            {
-                return 0f;
-            }
-            if (attacker.IsDead() || !HitBuilder.Hostile(player, attacker) || !Wet(attacker))
-            {
-                return 0f;
-            }
-            if (!InPresence(player, attacker, Presence(set)))
+            // The first failing condition names the refusal; null means the ward applies.
+            string refusal = attacker == null ? "no attacker"
+                : attacker == player ? "your own hit"
+                : set == null || !set.Has(Stat.RainWard) ? "RainWard not held"
+                : !player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet) ? "you are dry"
+                : attacker.IsDead() ? "attacker is dead"
+                : !HitBuilder.Hostile(player, attacker) ? "attacker is not hostile"
+                : !Wet(attacker) ? "attacker is dry"
+                : !InPresence(player, attacker, Presence(set)) ? "attacker is outside presence"
+                : null;
+            if (Probe && !EvasionForecast.Active)
+            {
+                probeWhy = refusal ?? "granted";
+            }
+            if (refusal != null)
             {
                 return 0f;
             }
@@ -755,6 +833,8 @@
                 probeIn = hit.GetTotalDamage();
                 probeHp = __instance.GetHealth();
                 probeWard = 0f;
+                // Stays in the summary when the hit never reaches Ward.
+                probeWhy = "not asked";
                 wardFrame = -1;
             }
 
@@ -767,7 +847,7 @@
                 }
                 LastProbe = "in " + probeIn.ToString("0.#") + " -> out " + hit.GetTotalDamage().ToString("0.#")
                     + ", health -" + (probeHp - __instance.GetHealth()).ToString("0.#")
-                    + ", ward " + probeWard.ToString("P0") + ", "
+                    + ", ward " + probeWard.ToString("P0") + " (" + probeWhy + "), "
                     + "shock on you " + ShockAilment.Current(__instance).ToString("P0") + ", avoided " + IncomingHit.Avoided
                     + ", armour " + ((Player)__instance).GetBodyArmor().ToString("0.#");
             }
